A game-over list entry offers the player's alias and team name only as separate bindable values, so a row that should read "[Team] Alias" needs two labels, and a player without a team leaves a gap or an empty pair of brackets. Please give entries one bindable, read-only text that joins both. It should show the alias alone when there is no team name, and whatever the alias holds when the alias is empty. It must stay current when either value is assigned through the entry, in any order. Specific entry types should be able to choose another layout.

GameOverItemContext gives every value the same shape: a readonly property object for binding and a plain accessor that goes through it. The Alias setter does nothing but call AliasProperty.SetValue(value, false), and the TeamName setter does the same on TeamNameProperty. Neither knows about the other, so nothing on the entry holds the two together. A view that wants one piece of text for a player has to place two labels side by side and decide for itself what to do when the team name is empty.

The context is the right place to settle that. It already owns both strings, and the rule about a missing team concerns the data rather than the layout. If each subclass did the joining, the rule would be repeated in each of them. OnlineItemDataContext derives from this class and implements IOnlineItemDataContext, so it picks up a value defined here without any work of its own.

I want the joined text to be a real property object and not just a computed getter. A getter that concatenates Alias and TeamName on demand would serve code that reads it, but a bound label has nothing to watch and would probably show whatever it read first. So I follow the existing pattern with AliasWithTeamProperty, a Property<string> created once in the constructor, and a plain AliasWithTeam accessor. The accessor has no setter, because the text is derived and an assigned value would be overwritten by the next alias or team write.

Keeping it current means hooking the two setters. After storing its own value, each calls UpdateAliasWithTeam, which reads Alias and TeamName back and writes the joined result with the same false second argument that the other accessors pass. Reading both values back, rather than handing the new one over, keeps a single code path and makes the order of assignment irrelevant. Level and TeamAvatar play no part in the text, so their setters have no reason to trigger it.

Take an entry where Alias is set to "Mira" and then TeamName to "Foxes". Today AliasProperty holds "Mira", TeamNameProperty holds "Foxes", and that is all there is. With the new behaviour the first assignment puts "Mira" into AliasWithTeam, since there is no team yet, and the second turns it into "[Foxes] Mira". Assigning the team first leaves the joined text equal to the still unset alias, and the alias then brings it to the same "[Foxes] Mira". Setting TeamName back to an empty string returns it to "Mira".

The empty cases deserve a deliberate answer. With no team name the alias stands alone, so no empty brackets appear. With no alias I return the alias as it is, null or empty, even when a team is known, because a bare "[Foxes] " with nobody after it looks like a broken row. It also means a label bound to the joined text receives the same thing in that case as one bound to the alias. I test with string.IsNullOrEmpty and do not trim, so a team name made of spaces is still treated as a name.

The layout lives in a protected virtual method, FormatAliasWithTeam, that receives both strings and returns the text. A subclass that prefers the team after the alias can override just that and keep the updating logic. The method may run while a subclass constructor is assigning Alias or TeamName, so an override should rely on its arguments and not on fields that are set up later; I put that in its comment. The base constructor creates the new property object along with the others, so such early assignments are safe here.

One limit remains. AliasProperty and TeamNameProperty are public, so code can call SetValue on them directly and bypass the setters, and then the joined text lags behind. Subscribing to a change notification on the property objects would close that gap, but nothing in this class uses one, and I would rather not lean on an assumption about the binding library. UpdateAliasWithTeam is protected instead, so a subclass that writes directly can refresh the text, and the comment says so. Whether any subclass already has a member called AliasWithTeam still has to be checked, though the name makes a clash unlikely.

The file's opening comment says that each value has an accessor that reads and writes, which is no longer true for the derived one, so it needs a matching sentence. A test with a small concrete subclass should pin both assignment orders, clearing the team, a null and an empty alias with a team set, an overridden format, and that AliasWithTeamProperty stays the same object while its value changes. It should also confirm that Alias and TeamName still return exactly what was assigned to them.

@@ -1,8 +1,9 @@
 /*
  * Base binding context for a game-over list entry, holding a player's alias, level, team name and
  * team avatar as bindable properties. Each value has a property object for binding and a plain
- * accessor that reads and writes through it. Subclasses add their own fields, and Tag is left for
- * them to set.
+ * accessor that reads and writes through it. AliasWithTeam is derived from the alias and the team
+ * name, so its accessor only reads. Subclasses add their own fields, and Tag is left for them to
+ * set.
  */
 using UIBinding;
 
@@ -23,7 +24,11 @@
         public string Alias
         {
             get { return AliasProperty.GetValue(); }
-            set { AliasProperty.SetValue(value, false); }
+            set
+            {
+                AliasProperty.SetValue(value, false);
+                UpdateAliasWithTeam();
+            }
         }
 
         private readonly IntProperty _privateLevelProperty;
@@ -47,7 +52,11 @@
         public string TeamName
         {
             get { return TeamNameProperty.GetValue(); }
-            set { TeamNameProperty.SetValue(value, false); }
+            set
+            {
+                TeamNameProperty.SetValue(value, false);
+                UpdateAliasWithTeam();
+            }
         }
 
         private readonly Property<string> _privateTeamAvatarProperty;
@@ -60,6 +69,43 @@
         {
             get { return TeamAvatarProperty.GetValue(); }
             set { TeamAvatarProperty.SetValue(value, false); }
+        }
+
+        /// <summary>
+        /// Alias and team name joined into one text, for rows that show both in a single label.
+        /// Kept current by the Alias and TeamName setters.
+        /// </summary>
+        private readonly Property<string> _privateAliasWithTeamProperty;
+        public Property<string> AliasWithTeamProperty
+        {
+            get { return _privateAliasWithTeamProperty; }
+        }
+
+        public string AliasWithTeam
+        {
+            get { return AliasWithTeamProperty.GetValue(); }
+        }
+
+        /// <summary>
+        /// Only needed by subclasses that write to AliasProperty or TeamNameProperty directly,
+        /// since that bypasses the setters.
+        /// </summary>
+        protected void UpdateAliasWithTeam()
+        {
+            AliasWithTeamProperty.SetValue(FormatAliasWithTeam(Alias, TeamName), false);
+        }
+
+        /// <summary>
+        /// Override to change the layout. Can run while a subclass constructor assigns Alias or
+        /// TeamName, so rely on the arguments only.
+        /// </summary>
+        protected virtual string FormatAliasWithTeam(string alias, string teamName)
+        {
+            if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(teamName))
+            {
+                return alias;
+            }
+            return "[" + teamName + "] " + alias;
         }
 
         /// <summary>
@@ -77,6 +123,7 @@
             _privateLevelProperty = new IntProperty();
             _privateTeamNameProperty = new Property<string>();
             _privateTeamAvatarProperty = new Property<string>();
+            _privateAliasWithTeamProperty = new Property<string>();
         }
 
 
